The service executable can only install itself, uninstall itself, or run. To stop, start or check the installed service, someone has to open the services console or reach for another tool. Worse, an argument such as /stop is read as "run in a console", which starts a second copy beside the real service. The executable should also start, stop, restart and report on the installed service from the command line, print what happened, and set an exit code that scripts can check. A forced stop must never kill the process that asked for it.

Today `Main` looks only at `args[0]`. It handles `/install` and `/uninstall`, and any other first argument falls through to the console branch. That branch builds a fresh `AutoPrintService`, whose constructor configures remoting from the config file and marshals a new `AutoPrintMethods` under "AutoPrintMethods". It then calls `OnStart` and waits on `Console.ReadLine`. So `AutoPrintService.exe /stop`, typed by someone who expects to stop the service, starts another host instead. That host probably collides with the channel the real service has already registered, or it runs a second set of timers next to it. Neither outcome is what the person asked for, and nothing on the console tells them so.

The file already holds the building blocks for controlling the service. `Uninstall` finds the "AutoPrintService" controller and stops it. It waits up to 30 seconds and, on `System.ServiceProcess.TimeoutException`, kills every process named AutoPrintService. `EnhancedServiceInstaller_Committed` starts the service if it is not running, waits up to 30 seconds for `Running` and ignores a timeout. A command line start/stop can use the same stop and start logic. It should not be a third hand-written copy.

I move both pieces into small static helpers next to where they live now. `AutoPrintServiceInstaller` gets an internal `StopAndWait(ServiceController, TimeSpan)`. It calls `Stop`, waits for `Stopped`, and returns true if the service stopped in time. On timeout it kills the leftover processes and returns false. `EnhancedServiceInstaller` gets an internal `StartAndWait(ServiceController, TimeSpan)`. It returns true at once when the status is already `Running`. Otherwise it calls `Start`, waits for `Running`, and returns false on a timeout. `Uninstall` and the `Committed` handler then call these helpers, and so do the new commands in `Main`.

Sharing the kill path exposes a real fault in the present code. `GetProcessesByName("AutoPrintService")` returns every process from this executable, including the one running the installer. Say the service hangs during `AutoPrintService.exe /uninstall` and the 30 second wait expires. The loop calls `Kill` on the uninstalling process itself, somewhere in the list order, so it may never reach `base.Uninstall` and the service stays registered. A `/stop` command run from the same executable would hit this every time the wait timed out. The kill helper therefore reads `Process.GetCurrentProcess().Id` first and skips that id. `EnterDebugMode` stays outside the inner try, and `LeaveDebugMode` stays in the finally. The empty catch around the kills also stays, so in `Uninstall` an exception from `Kill` still never reaches the outer `catch{}`, as before.

I considered keeping `Uninstall` untouched and writing `/stop` separately. The two copies would then drift, and the self-kill fault would stay in the uninstall path. I also considered having `StartAndWait` treat `StartPending` as "already starting". That would change how a commit behaves when the service is in that state, which this work does not ask for. So the helper keeps the old check, `Status != Running`, then `Start`.

Behaviour of the existing paths must not move. In `Uninstall`, the check that breaks early on a stopped service stays. The call now sits inside the try/finally that closes the controller, which means `Close` also runs if `Stop` throws. The exception still reaches the outer `catch{}`, and `base.Uninstall` still runs afterwards. In the commit handler, the old code caught `TimeoutException` separately and swallowed it. Only `WaitForStatus` could throw it, and `StartAndWait` now swallows that case itself by returning false. Every other exception still becomes an `InstallException` with the same message text. I move the comment about timeouts next to the new call so it stays true.

For the commands, `Main` gains branches for `/start`, `/stop`, `/restart` and `/status` ahead of the console fallback. The fallback stays for any other argument, because something may still launch the executable with an arbitrary argument to get console mode. I update its comment to say "other than the commands above". `Main` stays `void`, and each new command sets `Environment.ExitCode` to 0 or 1. `/install`, `/uninstall` and console mode never set it, so they keep today's exit code, and their exceptions still reach the unhandled exception handler that writes Debug.txt.

The command helpers live on `AutoPrintService`. `FindService` walks `ServiceController.GetServices()`, returns the controller whose `ServiceName` is "AutoPrintService", and closes those it checked before it. It returns null when the service is not installed. Each command prints "AutoPrintService is not installed." in that case and fails. `StartService` reports "already running" and succeeds if the status is `Running`. Otherwise it prints "Starting AutoPrintService..." and calls `StartAndWait`, then reports either that the service is running or that it did not reach the running state within 30 seconds. `StopService` mirrors this. A forced stop is reported as "did not stop within 30 seconds; its processes were ended." and counts as a failure, because the service control manager may not yet show the service as stopped.

`/restart` runs `StopService() && StartService()`. The short-circuit means it does not try to start after a failed or forced stop, where `Start` would probably throw because the manager still thinks an instance exists. `/status` prints the `ServiceControllerStatus` name, such as "AutoPrintService is Running.". It returns failure only when the service is missing or the status query throws, so a script can tell "not installed" apart from "installed but stopped" by reading the output.

Every command catches `Exception`, prints its message, returns false and closes the controller in a finally. This keeps a failed start from becoming an unhandled exception that writes a "Will Terminate?" block to Debug.txt for what is really an ordinary command line error. The install and uninstall paths keep their current error handling.

Two examples. Suppose the service is running and someone types `AutoPrintService.exe /stop`. Today the console branch builds a second service object, marshals it and waits for Enter, while the real service keeps running. With the new branches the output is "Stopping AutoPrintService..." and then "AutoPrintService is stopped.", with exit code 0. Now take `/uninstall` on a service that ignores the stop for 30 seconds. Today the timeout path can kill the uninstalling process itself. With the change, the other AutoPrintService processes are killed, this one survives, and `base.Uninstall` runs.

Other code in the program is unaffected. The client form builds `new ServiceController("AutoPrintService")` on its own, and the updater only checks whether AutoPrintService.exe is in use. Neither depends on how `Main` reads its arguments. The service name, display name and registry description stay the same. The remoting setup in the constructor runs only on the console and service paths, not for the new commands, since those never construct `AutoPrintService`.

Tests should pin down several cases. `/status` on a machine without the service prints the not-installed line and exits with 1. `/start` on a running service reports "already running" with 0. `/stop` on a stopped service reports "already stopped" with 0. An unrecognised argument still enters console mode. A service that hangs in `OnStop` gets its host process killed while the controlling process survives, and the exit code is 1. The commit path should still turn a `Start` failure into an `InstallException`, and it should still succeed quietly when the start merely times out.

@@ -38,6 +38,8 @@
 		}
 
 		private static void Main(string[] args)
+		// The /start, /stop, /restart and /status commands set the process exit code: 0 on
+		// success, 1 on failure.
 		{
 			// Registered first so that exceptions thrown while building the service or installing
 			// are also written to Debug.txt.
@@ -53,9 +55,26 @@
 				{
 					UninstallService();
 				}
+				else if (args[0] == "/start")
+				{
+					Environment.ExitCode = StartService() ? 0 : 1;
+				}
+				else if (args[0] == "/stop")
+				{
+					Environment.ExitCode = StopService() ? 0 : 1;
+				}
+				else if (args[0] == "/restart")
+				{
+					// A failed or forced stop skips the start.
+					Environment.ExitCode = (StopService() && StartService()) ? 0 : 1;
+				}
+				else if (args[0] == "/status")
+				{
+					Environment.ExitCode = ShowStatus() ? 0 : 1;
+				}
 				else
 				{
-					// Any first argument other than /install or /uninstall runs the service as a
+					// Any first argument other than the commands above runs the service as a
 					// console program until Enter is pressed.
 					AutoPrintService service = new AutoPrintService();
 					service.OnStart(new string[0]);
@@ -99,6 +118,121 @@
 			ti.Installers.Add(pi);
 			ti.Context = ctx;
 			ti.Uninstall(null);
+		}
+
+		// Returns the controller of the installed service, or null when it is not installed.
+		private static ServiceController FindService()
+		{
+			foreach (ServiceController cntrl in ServiceController.GetServices())
+			{
+				if (cntrl.ServiceName == "AutoPrintService")
+				{
+					return cntrl;
+				}
+				cntrl.Close();
+			}
+			return null;
+		}
+
+		private static bool StartService()
+		{
+			ServiceController cntrl = FindService();
+			if (cntrl == null)
+			{
+				Console.WriteLine("AutoPrintService is not installed.");
+				return false;
+			}
+
+			try
+			{
+				if (cntrl.Status == ServiceControllerStatus.Running)
+				{
+					Console.WriteLine("AutoPrintService is already running.");
+					return true;
+				}
+
+				Console.WriteLine("Starting AutoPrintService...");
+				if (EnhancedServiceInstaller.StartAndWait(cntrl, TimeSpan.FromSeconds(30)))
+				{
+					Console.WriteLine("AutoPrintService is running.");
+					return true;
+				}
+
+				Console.WriteLine("AutoPrintService did not reach the running state within 30 seconds.");
+				return false;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("AutoPrintService could not be started: " + ex.Message);
+				return false;
+			}
+			finally
+			{
+				cntrl.Close();
+			}
+		}
+
+		private static bool StopService()
+		{
+			ServiceController cntrl = FindService();
+			if (cntrl == null)
+			{
+				Console.WriteLine("AutoPrintService is not installed.");
+				return false;
+			}
+
+			try
+			{
+				if (cntrl.Status == ServiceControllerStatus.Stopped)
+				{
+					Console.WriteLine("AutoPrintService is already stopped.");
+					return true;
+				}
+
+				Console.WriteLine("Stopping AutoPrintService...");
+				if (AutoPrintServiceInstaller.StopAndWait(cntrl, TimeSpan.FromSeconds(30)))
+				{
+					Console.WriteLine("AutoPrintService is stopped.");
+					return true;
+				}
+
+				Console.WriteLine("AutoPrintService did not stop within 30 seconds; its processes were ended.");
+				return false;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("AutoPrintService could not be stopped: " + ex.Message);
+				return false;
+			}
+			finally
+			{
+				cntrl.Close();
+			}
+		}
+
+		private static bool ShowStatus()
+		{
+			ServiceController cntrl = FindService();
+			if (cntrl == null)
+			{
+				Console.WriteLine("AutoPrintService is not installed.");
+				return false;
+			}
+
+			try
+			{
+				Console.WriteLine("AutoPrintService is " + cntrl.Status.ToString() + ".");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("AutoPrintService status could not be read: " + ex.Message);
+				return false;
+			}
+			finally
+			{
+				cntrl.Close();
+			}
 		}
 
 
@@ -212,32 +346,11 @@
 							break;
 						}
 
-						cntrl.Stop();
-
 						try
 						{
-							try 
-							{
-								cntrl.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-							}
-							catch (System.ServiceProcess.TimeoutException)
-							{
-								// If the service does not stop within 30 seconds, every process
-								// named AutoPrintService is killed.
-								System.Diagnostics.Process.EnterDebugMode();
-								try
-								{
-									foreach (System.Diagnostics.Process myProc in System.Diagnostics.Process.GetProcessesByName("AutoPrintService"))
-									{
-										myProc.Kill();
-									}
-								}
-								catch {}
-								finally  
-								{
-									System.Diagnostics.Process.LeaveDebugMode();
-								}
-							}
+							// If the service does not stop within 30 seconds, every other process
+							// named AutoPrintService is killed.
+							StopAndWait(cntrl, TimeSpan.FromSeconds(30));
 							break;
 						}
 						finally
@@ -260,6 +373,48 @@
 			// Rollback stops the service before the base rollback runs.
 			this.Uninstall(savedState);
 		}
+
+		// Stops the service and waits for it.  Returns false when the wait timed out and the
+		// remaining AutoPrintService processes had to be killed.
+		internal static bool StopAndWait(ServiceController cntrl, TimeSpan timeout)
+		{
+			cntrl.Stop();
+
+			try 
+			{
+				cntrl.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+				return true;
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				KillServiceProcesses();
+				return false;
+			}
+		}
+
+		// The calling process is spared: the install and command line paths run from the same
+		// executable and therefore share its process name.
+		private static void KillServiceProcesses()
+		{
+			int ownId = System.Diagnostics.Process.GetCurrentProcess().Id;
+
+			System.Diagnostics.Process.EnterDebugMode();
+			try
+			{
+				foreach (System.Diagnostics.Process myProc in System.Diagnostics.Process.GetProcessesByName("AutoPrintService"))
+				{
+					if (myProc.Id != ownId)
+					{
+						myProc.Kill();
+					}
+				}
+			}
+			catch {}
+			finally  
+			{
+				System.Diagnostics.Process.LeaveDebugMode();
+			}
+		}
 		
 
 	}
@@ -274,22 +429,36 @@
 			this.Committed += new InstallEventHandler(EnhancedServiceInstaller_Committed);
 		}
 
+		// Starts the service unless it is already running.  Returns false when it did not reach
+		// the running state within the timeout; any other failure is thrown.
+		internal static bool StartAndWait(ServiceController controller, TimeSpan timeout)
+		{
+			if (controller.Status == ServiceControllerStatus.Running)
+			{
+				return true;
+			}
+
+			controller.Start();
+			try
+			{
+				controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private void EnhancedServiceInstaller_Committed(object sender, InstallEventArgs e) 
 		{
 			ServiceController controller = new ServiceController(this.ServiceName.ToString());
 			try 
 			{
-				if (controller.Status != ServiceControllerStatus.Running) 
-				{
-					controller.Start();
-					// A start that times out is ignored; any other error fails the commit with an
-					// InstallException.
-					controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-				}
+				// A start that times out is ignored; any other error fails the commit with an
+				// InstallException.
+				StartAndWait(controller, TimeSpan.FromSeconds(30));
 			} 
-			catch (System.ServiceProcess.TimeoutException) 
-			{
-			}
 			catch (Exception ex) 
 			{
 				throw new InstallException("An error occurred in commit of install with error " + ex.ToString());
